The special event cup popup has a fixed number of prize slots. When more stages with prizes remain than there are slots, the extra prizes are silently left out, although the guaranteed-cards note can still describe one of them. Players should be able to move forwards and back through all the remaining prizes, one slotful at a time, always starting from the nearest on opening. The note should describe only prizes currently on screen. Popup layouts that offer no controls for moving should keep working and show the first slotful, with the note following the same rule.

The popup builds `stagesWithPrize`, the ordered list of stages that still have something to win, and then pairs it with `prizesPool` by index: view `i` gets stage `i`. The loop is bounded by the pool, so the pool size decides how much of the list a player ever sees. The comment above the loop admits as much: stages beyond the pool size are not shown. Nothing on screen hints that anything is missing.

The guaranteed-cards note makes this worse. `OnShow` scans the whole of `stagesWithPrize` from the end and takes the first reward's `infoTextId` from the furthest stage that has one. That scan ignores the pool size, so the label can promise cards belonging to a stage that has no view. When everything fits, list and screen agree; when it does not, the note and the prizes beside it can be about different things.

A concrete case: four views and six stages, at list indices 0 to 5, where only indices 2 and 5 have a note. Today the views show 0 to 3, stages 4 and 5 are dropped, and the label carries the text for 5. What I want is 0 to 3 with the note for 2, then a step forward to 4 and 5 with the note for 5, with views 2 and 3 hidden on that second page.

The smallest state that expresses this is the list index of the stage in the first view. I call it `firstPrizeIndex`. View `i` then takes stage `firstPrizeIndex + i`, and the fill loop otherwise keeps its shape. I prefer an index to a page number because every comparison I need, whether there is a previous page, whether there is a next one, where the note scan stops, is already in terms of list positions, and no page count has to be computed by division.

The obvious alternative is to grow the pool by instantiating more views until every stage has one. That is less code, but it assumes the container can lay out any number of children. The pool is a public list, probably filled by hand in the prefab, and I cannot assume a scrolling or self-arranging parent behind it. Extra clones could overlap or run off the panel. Paging reuses exactly the views and positions the designers placed, and a partly filled page looks like today's short list.

So the filling part of `SetupPrizes` becomes its own method, `ShowPrizesFrom`, taking the starting index. `SetupPrizes` still builds the list and then asks for index 0, which means each opening starts at the nearest prize whatever page was left showing before. For a list that fits, the start is 0, `stageIndex` equals `i`, and each view receives the same arguments as now. With four views and two stages, views 0 and 1 are filled and 2 and 3 are hidden, as before.

One detail inside that loop needs care. The `Setup` call takes the rewards and the cup decision from `item`, but reads the cup number and the position through `stagesWithPrize [i]`. If only the `item` lookup moved to the new index, page two would mix the rewards of stage 4 with the cup of stage 0. Everything in the call therefore has to come from `item`.

The note moves out of `OnShow` into a method that runs whenever a page is shown. It scans backwards as now, from the last displayed stage down to `firstPrizeIndex`, so the furthest stage with text still wins within the page. The upper end is the smaller of the page end and the list length. With an empty list that end is -1, the loop never runs, and the label is hidden, which is what the present count check achieves. The `activeSelf` test in front of activating the label goes away, since activating an active object does nothing.

This does alter one result without any paging involved: a layout with more stages than views and no controls now shows the note of a visible stage, or none, instead of one for a stage it never displays. I consider that part of the fix, since a promise about an invisible prize is the confusing half of the problem. Where the list fits the pool, the chosen text is the same as today.

For the controls I add two optional `GameObject` references, one per direction, and toggle them as a page is shown: the previous one appears only when `firstPrizeIndex` is above 0, the next one only when stages remain past the page. Plain objects suffice because this class already exposes its close action as a public `Signal_` method for the layout to call, and I follow that pattern for moving. Existing prefabs will have both references empty, so each is checked before use and such layouts stay on the first page.

Both signals go through one method that rejects a start below 0 or at or past the end of the list. The hidden buttons should make those calls impossible, but a press could arrive twice before the layout reacts, and the bounds cost one condition. Because the start moves only by `prizesPool.Count` from 0, stepping back from 4 with four views lands exactly on 0. The same condition refuses to move once `exiting` is set: by then the views have been closed, and refilling them under the exit animation would undo that.

Replacing a page means reusing views that are already filled. Closing the popup calls `OnClose` on each active view, so I take that as the way a view lets go of its contents and call it before the new `Setup`. The loop moves to `CloseActivePrizes`, shared by both paths. What `OnClose` does inside `SpecialEventCupPrizeInfo` still has to be checked: if it starts a delayed animation or destruction, running `Setup` in the same frame could collide with it. Closing the popup itself behaves as before, including the guard against running twice.

There is a derived tab, `UIWcInfoTab`, that overrides `OnShow` and declares its own `SetupPrizes`. The base method is private, so the two remain independent, and I leave the names and protected members it can reach alone. The new members are additions, and the new methods that do the work are private. If that tab's layout never assigns the new references, it simply has no paging.

A test should use a pool of four and a list of six and pin down the stage positions given to each view on both pages, the hidden views on the second, the visibility of each control, and the note per page for text at indices 2 and 5. It should also cover a list of exactly four, where no next control may appear because 0 + 4 is not less than 4; an empty list; a move requested after closing has begun; reopening after leaving page two; and a layout with neither control assigned. On the prefab side, the controls have to be placed and wired to the two signals before players see any difference in what they can reach.

@@ -1,8 +1,9 @@
 /*
  * Lists the prizes still ahead in the active event. SetupPrizes keeps the stages, in stage-list
- * order, whose position is at or after the current stage's and that have any prize, and fills
- * pooled prize views, hiding the unused ones. OnShow then shows the guaranteed-cards note from the
- * latest such stage whose first reward has info text. Closing runs the exit animation, and Update
+ * order, whose position is at or after the current stage's and that have any prize. ShowPrizesFrom
+ * fills the pooled prize views with one page of them, hiding the unused ones, and shows the
+ * guaranteed-cards note from the latest stage on that page whose first reward has info text. The
+ * previous and next signals move between pages. Closing runs the exit animation, and Update
  * pops the popup once the animator reaches PopupStart.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public LocalizedText title;
 	public LocalizedText guaranteedCardsTf;
 
+	// Optional. A layout without them only shows the first page of prizes.
+	public GameObject previousPrizesButton;
+	public GameObject nextPrizesButton;
+
 	protected ActiveEventState activeEvent;
 	protected SpecialEventDataSO so;
 	protected SpecialEventCupSO soCup;
@@ -28,6 +33,9 @@
 	protected bool exiting;
 
 	protected List<SpecialEventStageDescription> stagesWithPrize;
+
+	// Index in stagesWithPrize of the stage shown by the first pooled view.
+	private int firstPrizeIndex;
 
 	protected virtual void OnShow (UIPopup popup)
 	{
@@ -53,30 +61,6 @@
 		
 		SetupPrizes ();
 
-		bool showGuaranteedInfo = false;
-
-		if (stagesWithPrize.Count > 0) {
-			// Scans from the last stage backwards and uses the first reward's info text. The first
-			// match wins, so the furthest stage with a note decides the label.
-			for(int i=stagesWithPrize.Count-1; i>=0;--i){
-				SpecialEventReward reward = activeEvent.GetRewards (stagesWithPrize[i].stagePosition, false) [0];
-				if(!string.IsNullOrEmpty(reward.infoTextId)){
-
-					if(!guaranteedCardsTf.gameObject.activeSelf)
-						guaranteedCardsTf.gameObject.SetActive(true);
-					
-					guaranteedCardsTf.SetLocalizationId(reward.infoTextId, true, true);
-
-					showGuaranteedInfo = true;
-
-					break;
-				}
-			}
-		}
-
-		if(!showGuaranteedInfo)
-			guaranteedCardsTf.gameObject.SetActive(false);
-
 		anim.Play ("PopupStart");
 		anim.SetBool ("entering", true);
 		GameAudioManager.Instance.PlaySound ("menu_panel");
@@ -98,34 +82,72 @@
 			}
 		}
 
-		// Views are matched to stages by index. With 4 views and 2 stages, views 0 and 1 are
-		// filled and views 2 and 3 are hidden; stages beyond the pool size are not shown.
+		ShowPrizesFrom (0);
+	}
+
+	private void ShowPrizesFrom (int firstIndex)
+	{
+		firstPrizeIndex = firstIndex;
+
+		if (previousPrizesButton != null)
+			previousPrizesButton.SetActive (firstPrizeIndex > 0);
+		if (nextPrizesButton != null)
+			nextPrizesButton.SetActive (firstPrizeIndex + prizesPool.Count < stagesWithPrize.Count);
+
+		SetupGuaranteedInfo ();
+
+		// Views are matched to stages by index, counted from the first one of the page. With 4
+		// views and 6 stages, the page from 4 fills views 0 and 1 and hides views 2 and 3.
 		for (int i=0; i<prizesPool.Count; ++i) {
-			if (i < stagesWithPrize.Count) {
-				SpecialEventStageDescription item = stagesWithPrize [i];
+			int stageIndex = firstPrizeIndex + i;
+			if (stageIndex < stagesWithPrize.Count) {
+				SpecialEventStageDescription item = stagesWithPrize [stageIndex];
 				
 				prizesPool [i].gameObject.SetActive (true);
 				prizesPool [i].	Setup (activeEvent.GetRewards (item.stagePosition, false), soCup.CupUIPrefab ,
-				                       so.cupSpriteLogoTransformPrefab, (int)stagesWithPrize [i].cup - 1, 
-				                       stagesWithPrize [i].stagePosition, so, activeEvent.ShouldReceiveCup(item.stagePosition, false), true, false);
+				                       so.cupSpriteLogoTransformPrefab, (int)item.cup - 1, 
+				                       item.stagePosition, so, activeEvent.ShouldReceiveCup(item.stagePosition, false), true, false);
 			} else {
 				prizesPool [i].gameObject.SetActive (false);
 			}
 		}
 	}
 	
+	private void SetupGuaranteedInfo ()
+	{
+		int lastIndex = Mathf.Min (firstPrizeIndex + prizesPool.Count, stagesWithPrize.Count) - 1;
+
+		// Scans the page from its last stage backwards and uses the first reward's info text. The
+		// first match wins, so the furthest stage on display with a note decides the label.
+		for (int i=lastIndex; i>=firstPrizeIndex; --i) {
+			SpecialEventReward reward = activeEvent.GetRewards (stagesWithPrize [i].stagePosition, false) [0];
+			if (!string.IsNullOrEmpty (reward.infoTextId)) {
+				guaranteedCardsTf.gameObject.SetActive (true);
+				guaranteedCardsTf.SetLocalizationId (reward.infoTextId, true, true);
+				return;
+			}
+		}
+
+		guaranteedCardsTf.gameObject.SetActive (false);
+	}
+
 	/// <summary>
 	/// Only views active in the hierarchy are closed, which skips the pool entries hidden in
-	/// SetupPrizes.
+	/// ShowPrizesFrom.
 	/// </summary>
-	private void ClosePopupInternal ()
-	{
-		if(exiting)
-			return;
-
+	private void CloseActivePrizes ()
+	{
 		for(int i=0;i<prizesPool.Count;++i)
 		if(prizesPool[i].gameObject.activeInHierarchy)
 			prizesPool[i].OnClose();
+	}
+
+	private void ClosePopupInternal ()
+	{
+		if(exiting)
+			return;
+
+		CloseActivePrizes ();
 
 		exiting = true;
 		anim.SetBool ("entering", false);
@@ -137,6 +159,27 @@
 		ClosePopupInternal ();
 	}
 	
+	public void Signal_OnPreviousPrizesRelease ()
+	{
+		ChangePrizes (firstPrizeIndex - prizesPool.Count);
+	}
+
+	public void Signal_OnNextPrizesRelease ()
+	{
+		ChangePrizes (firstPrizeIndex + prizesPool.Count);
+	}
+
+	private void ChangePrizes (int firstIndex)
+	{
+		if (exiting || firstIndex < 0 || firstIndex >= stagesWithPrize.Count)
+			return;
+
+		GameAudioManager.Instance.PlaySound ("click");
+		// The views are about to be reused, so they are closed before being filled again.
+		CloseActivePrizes ();
+		ShowPrizesFrom (firstIndex);
+	}
+
 	/// <summary>
 	/// Back closes the popup just as the close button does, click sound included.
 	/// </summary>
